The stored entities in the customer portal model repeat the same logic several times. Both JSON columns on an application (ping status and version history) have their own copy of the "empty column gives a default, otherwise deserialize" rule. The two main application names appear twice in one expression. The HAD and SSIAD day counts on an invoice are near-identical methods that each scan the lines twice. Each rule should be written once, so that a new trade or a new main application name means a single change. Every result and every exception must stay exactly as it is now.

The model file holds four entity classes. Three of them repeat logic rather than share it. None of this is wrong today, but every copy is a place where a later change can drift out of step. I want each rule in one place, with callers unable to tell the difference.

On ApplicationData, GetPingHistory and GetHistory follow the same shape. Each checks whether its string column is null or whitespace. If so, it returns a freshly built default: a PingHistory with state None, or an empty HistoricVersionOfApplication array. Otherwise it calls JsonConvert.DeserializeObject on the column. The two methods even write the test differently, one with a positive branch and one negated, which makes a quick reader wonder whether they differ. They do not. I will add one private static generic helper, ReadJsonColumn, that takes the column text and the value to return when the column is empty. Both accessors become single calls to it.

I considered giving the helper a factory delegate instead of a value, so the default is only built when needed. The defaults here are a tiny object and an empty array, and the accessors are not on a hot path. Passing the value directly keeps the call sites readable and needs no extra lambda. Each call to GetPingHistory still builds its own new default object, so the promise that changing the returned object leaves the stored JSON untouched still holds on the empty path too. Type inference settles T from the default argument: Storage.EF.Model.PingHistory in one case and HistoricVersionOfApplication[] in the other. The return types stay as they are.

I am leaving the write side alone. SetPingHistory is already one line, and UpdateAllVersions is already the single place where AllVersions is written. Wrapping JsonConvert.SerializeObject in another helper would add a name without removing any repetition. The helper goes right after UpdateAllVersions, so the JSON reading and writing sit together at the end of the class.

Behaviour on odd inputs must match. A column holding only spaces returns the default, as before, because the same IsNullOrWhiteSpace test is used. A column holding the literal JSON text null deserializes to null, both now and after the change, because that branch still goes straight to DeserializeObject. Malformed JSON still throws from Newtonsoft.Json, unchanged.

CustomerData.EndDateOfMainApplication is the second spot. It first asks whether Applications is null or has no application named "AtHome" or "D3i+", and returns null if so. Then it runs Single with the same predicate to read DateEndContract. The two names are spelled out twice, and the collection is walked twice. I will keep the names in one private static readonly array, MainApplicationNames, and test membership with Contains. The getter then collapses to a null-conditional chain: Applications, then SingleOrDefault with that predicate, then DateEndContract.

The getter's exceptions have to stay the same. When no application matches, SingleOrDefault returns null and the null-conditional yields a null DateTime?, which is what the early return gave. When exactly one matches, its DateEndContract comes back, the same as before. When more than one matches, SingleOrDefault throws InvalidOperationException just as Single did. The comment that a customer with both AtHome and D3i+ throws stays true, and I keep it. A null Applications collection is caught by the leading ?. and gives null, as the explicit null check did. An application whose Name is null matches neither before nor after, because Contains on a string array with null returns false.

One might ask whether a static field on an entity could confuse the mapping. Entity Framework maps only instance properties, so a private static array is invisible to it, and the schema does not change. The same goes for the private methods I add. I am deliberately not adding a computed property such as an IsMainApplication flag on ApplicationData. A new public property could be picked up as a column or surprise serializers.

FactureData is the third spot and the clearest duplicate. GetNbJourHAD and GetNbJourSSIAD are the same method with the string "HAD" or "SSIAD" swapped. Each tests Lignes for null and runs Any, then Single, over the lines. I will add a private GetNbJour that takes the Metier value. It returns 0 when Lignes is null, otherwise it takes SingleOrDefault over the lines with that Metier and returns its NombreJour, or 0 when there is none. The two public methods keep their names, French summaries and int return type, and simply delegate. Invoices and reports probably call them by name, so the public surface must not move.

I considered making the Metier-parameter method public, so callers could ask for any trade. That would widen the API beyond what this refactor is for, and it would invite free-form strings from outside. Keeping it private means a new trade still needs an explicit method, but only a one-line one.

Two examples pin down the behaviour. Take an invoice whose Lignes holds a single line with Metier "HAD" and NombreJour 12. Today GetNbJourHAD finds it through Any, then Single, and returns 12. GetNbJourSSIAD fails the Any check and returns 0. After the change, GetNbJour("HAD") gets that line from SingleOrDefault and returns 12, and GetNbJour("SSIAD") gets null and returns 0. An invoice with two "HAD" lines throws InvalidOperationException from Single today and from SingleOrDefault afterwards. I keep that documented in the helper's comment, because the class header promises at most one match.

For the customer, take Applications holding two entries named "Agenda" with end date 1 January 2027. Today the Any check fails and the getter returns null. Afterwards no name is in MainApplicationNames, SingleOrDefault returns null, and the chain gives null. Add a "D3i+" application ending 30 June 2027: today Single finds it and returns that date, and afterwards SingleOrDefault finds the same single match and returns 30 June 2027. The existing tests on DisplayName, the ping round trip, IsActive, version history and the invoice day counts all go through members whose results I am not changing.

Tests should cover the edges the refactor could quietly break. GetPingHistory on an empty column should return state None with a null Date. GetHistory on an empty column should return a zero-length array, not null. EndDateOfMainApplication should throw when both AtHome and D3i+ are present, and should return null when Applications is set to null. GetNbJourHAD should throw when two HAD lines exist and return 0 when Lignes is null.

The comments need a little care. The comment in GetPingHistory about state None and the fresh returned object stays, merged into one block since there is now one statement. The empty-column comment in GetHistory stays true. The EndDateOfMainApplication comment now says the lookup throws through SingleOrDefault rather than Single. The per-method comments on the invoice counts move into the shared helper.

@@ -51,14 +51,9 @@
         public PingHistory GetPingHistory()
         {
             // An empty or whitespace column gives a PingHistory with state None and no date,
-            // instead of null.
-            if (string.IsNullOrWhiteSpace(PingHistory))
-            {
-                return new Storage.EF.Model.PingHistory { PingState = PingState.None };
-            }
-
-            // Each call returns a new object, so changing it leaves the stored JSON untouched.
-            return JsonConvert.DeserializeObject<Storage.EF.Model.PingHistory>(PingHistory);
+            // instead of null. Each call returns a new object, so changing it leaves the stored
+            // JSON untouched.
+            return ReadJsonColumn(PingHistory, new Storage.EF.Model.PingHistory { PingState = PingState.None });
         }
 
         public void SetPingHistory(PingState pingState, DateTime date, string message)
@@ -103,12 +98,7 @@
         public HistoricVersionOfApplication[] GetHistory()
         {
             // An empty column gives an empty array, never null.
-            if (!string.IsNullOrWhiteSpace(AllVersions))
-            {
-                return JsonConvert.DeserializeObject<HistoricVersionOfApplication[]>(AllVersions);
-            }
-
-            return new HistoricVersionOfApplication[] { };
+            return ReadJsonColumn(AllVersions, new HistoricVersionOfApplication[] { });
         }
 
         public void AddVersionToHistory(HistoricVersionOfApplication version)
@@ -132,6 +122,18 @@
             // the time of this call.
             AllVersions = JsonConvert.SerializeObject(history.ToArray());
         }
+
+        private static T ReadJsonColumn<T>(string column, T whenEmpty)
+        {
+            // A null, empty or whitespace column gives whenEmpty; anything else is deserialized
+            // afresh on every call.
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return whenEmpty;
+            }
+
+            return JsonConvert.DeserializeObject<T>(column);
+        }
     }
 
     public class CustomerData
@@ -155,6 +157,8 @@
 
         public string AlternativeUniqueCode { get; set; }
 
+        private static readonly string[] MainApplicationNames = { "AtHome", "D3i+" };
+
         public ICollection<ApplicationData> Applications { get; set; }
 
         public DateTime? EndDateOfMainApplication
@@ -162,15 +166,9 @@
             get
             {
                 // The main application is the one named "AtHome" or "D3i+"; when there is no such
-                // application, the result is null.
-                if (Applications == null || !Applications.Any(x => x.Name == "AtHome" || x.Name == "D3i+"))
-                {
-                    return null;
-                }
-
-                // Single throws if more than one application matches, for example when both names
-                // are present.
-                return Applications.Single(x => x.Name == "AtHome" || x.Name == "D3i+").DateEndContract;
+                // application, the result is null. SingleOrDefault throws if more than one
+                // application matches, for example when both names are present.
+                return Applications?.SingleOrDefault(x => MainApplicationNames.Contains(x.Name))?.DateEndContract;
             }
         }
 
@@ -217,13 +215,7 @@
         /// </summary>
         public int GetNbJourHAD()
         {
-            // Lines match on the exact Metier string; a second HAD line makes Single throw.
-            if (Lignes == null || !Lignes.Any(x => x.Metier == "HAD"))
-            {
-                return 0;
-            }
-
-            return Lignes.Single(x => x.Metier == "HAD").NombreJour;
+            return GetNbJour("HAD");
         }
 
         /// <summary>
@@ -231,12 +223,20 @@
         /// </summary>
         public int GetNbJourSSIAD()
         {
-            // Same rule as for HAD: no SSIAD line gives 0, and duplicates throw.
-            if (Lignes == null || !Lignes.Any(x => x.Metier == "SSIAD"))
+            return GetNbJour("SSIAD");
+        }
+
+        private int GetNbJour(string metier)
+        {
+            // Lines match on the exact Metier string: no matching line gives 0, and a second
+            // matching line makes SingleOrDefault throw.
+            if (Lignes == null)
             {
                 return 0;
             }
-            return Lignes.Single(x => x.Metier == "SSIAD").NombreJour;
+
+            var ligne = Lignes.SingleOrDefault(x => x.Metier == metier);
+            return ligne == null ? 0 : ligne.NombreJour;
         }
 
         public CustomerData Customer { get; set; }
